Arcs whose sweep is negative, or covers a full turn or more, come out wrong in the mnemo scheme geometry. A negative sweep ends at the right point, but the curve between the end points is not the requested one. A sweep of exactly 360 degrees leaves practically nothing to draw, and a larger one bulges outside the arc's bounding box. Negative sweeps should run counterclockwise along the arc's own ellipse, and a full turn or more in either direction should give the whole closed ellipse. Arcs with a sweep from zero up to, but not including, 360 degrees must look as they do now.

The arc overload of Paint turns a bounding box, a StartAngle and a SweepAngle into a start point, an end point and one ArcSegment between them. The two points are computed correctly for any sign of the sweep. What goes wrong is the description of the curve that joins them.

An ArcSegment does not know its centre. It gets an end point, radii, a large-arc flag and a direction, and WPF works out the ellipse from those. Two ellipses of the same size usually pass through both points, so up to four arcs are possible, and the flag and the direction choose among them. The present code always passes SweepDirection.Clockwise and sets the flag with figure.SweepAngle > 180. That pair is right only for sweeps from zero up to just under a full turn.

Take a box at 0,0 of size 100 by 50 with StartAngle 0 and SweepAngle -90. The start is (100,25) and the end is (50,0), both correct. The arc should pass through roughly (85.4,7.3), up and to the right of the centre. The present code asks for the small clockwise arc between those points, and that one belongs to an ellipse centred at (100,0). It passes through about (64.6,17.7) and bends inward instead of outward.

With SweepAngle -270 the same box ends at (50,50). Since -270 is not greater than 180, the flag stays false, and the small clockwise arc from (100,25) to (50,50) is drawn. That is precisely the quarter the figure was meant to leave out, while the three quarters it asked for are missing.

A full turn fails differently. With SweepAngle 360 the end point falls back on (100,25), apart from floating-point rounding. An arc segment whose ends coincide has no defined ellipse, so WPF has nothing useful to draw and the circle disappears. Beyond 360 the points separate again: 450 ends at (50,50) with the large flag set, which selects the large clockwise arc on an ellipse centred at (100,50), well outside the box.

The direction and the flag therefore have to follow the sweep itself. A negative sweep becomes counterclockwise, and the size test uses the absolute value. For -90 this gives the small counterclockwise arc through (85.4,7.3), and for -270 the large counterclockwise one through the top and the left to the bottom. I put this pair of decisions in a small helper, CreateArcSegment, because the full turn needs it twice.

Another way to handle negative sweeps is to swap the ends: start at StartAngle plus SweepAngle and go clockwise by the absolute amount. The curve would be the same, but the figure would begin at the wrong end, which shows as soon as the outline is stroked with a dash pattern or different caps. Keeping the start at StartAngle is closer to what the figure says.

For the full turn I limit the sweep to 360 degrees either way, since anything further only retraces the same ellipse. A single segment cannot express the result, so I use two halves: one to the opposite point, (0,25) in the example, and one back to the start. Passing the start point itself as the last end, instead of recomputing it from an angle, makes the two meet exactly. An EllipseGeometry over the box would be shorter, but it would ignore StartAngle and the direction, so a dashed outline would begin somewhere else than the arc asks.

The full turn is also marked as closed. Left open, it would carry a start cap and an end cap at the seam, and square caps could stick out slightly from the curve. Partial arcs keep the open figure they have now. If the caller fills the geometry, a full-turn arc now encloses an area where it had practically none, which is what a whole ellipse should do.

Ordinary arcs must not move. For a sweep of 90 the helper picks clockwise and a false flag, and the end is still (50,50). At exactly 180 the flag is still false, because the comparison stays strict, and at 270 it is still true. A zero sweep stays clockwise with coinciding ends, so it still adds a figure with no visible length. The point formula moves into GetEllipsePoint with the same negated angle and the same minus before the sine. The angles pass through it as doubles, so if the figure stores them in single precision the coordinates may differ in the last digits at most.

Two things I leave alone. The angle is applied as a parameter of the ellipse, so on a box that is not square it is not the visual angle from the centre. Changing that would move existing arcs. A box with a negative width or height still fails in the Size constructor as it does now, because the radii are still built from the same halves.

The one caller I know of creates the painter over a PathGeometry called shapeGeometry while building the visual of a scheme element with an assigned image. The constructor and the Paint signatures are untouched, so that caller needs no change. Scheme images that contain such arcs will probably show a different outline there, and that is the purpose of the work.

A test can paint into an empty PathGeometry and look at the single figure added. For the 100 by 50 box, -90 should give a counterclockwise segment ending at (50,0) with the large flag off, and -270 one ending at (50,50) with the flag on. Both 360 and 450 should give a closed figure of two segments whose last point equals its start and whose bounds match the box up to a small tolerance, and -360 the same with the direction reversed. Sweeps of 90, 180 and 270 should each still give one clockwise segment in an open figure, to pin down that ordinary arcs are unaffected.

@@ -2,7 +2,8 @@
  * Turns scheme figures into WPF geometry by appending them to a PathGeometry supplied through the
  * constructor. The ellipse, line, polyline, rectangle and arc overloads each add one or more
  * geometries to that shared path. Repeated calls therefore accumulate into a single outline that
- * the caller draws.
+ * the caller draws. An arc follows the sign of its sweep, and one that goes all the way round is
+ * added as a closed outline.
  */
 using Melrevio.CZGLib.CZG2.MnemoScheme;
 using Melrevio.CZGLib.CZG2.MnemoScheme.ElementImages.Figures;
@@ -19,6 +20,11 @@
         /// it.
         /// </summary>
         private readonly PathGeometry pathGeometry;
+
+        /// <summary>
+        /// A full turn in degrees, the unit in which arcs give their angles.
+        /// </summary>
+        private const double FullTurn = 360;
 
         public WpfGeometryMnemoSchemeFigurePainter(PathGeometry pathGeometry)
         {
@@ -79,16 +85,15 @@
         }
 
         /// <summary>
-        /// Рисует дугу.
+        /// Рисует дугу. При положительном угле развёртки дуга идёт по часовой стрелке, при
+        /// отрицательном - против неё. Полный оборот и больше даёт замкнутый эллипс.
         /// </summary>
         /// <param name="figure">Дуга.</param>
         public void Paint(Melrevio.CZGLib.CZG2.MnemoScheme.ElementImages.Figures.Arc figure)
         {
-            // Degrees are negated on conversion to radians, and together with the minus before the
-            // sine below this measures angles clockwise from the positive x axis on the y-down
-            // screen, so 90 degrees lands at the bottom.
-            var startAngle = -figure.StartAngle / 180 * Math.PI;
-            var endAngle = -(figure.StartAngle + figure.SweepAngle) / 180 * Math.PI;
+            // A positive sweep runs clockwise and a negative one counterclockwise. Past a full
+            // turn the arc only retraces itself, so the sweep stops at one turn either way.
+            var sweepAngle = Math.Max(-FullTurn, Math.Min(FullTurn, figure.SweepAngle));
 
             // центр дуги
             var cx = figure.Width * 0.5;
@@ -96,23 +101,36 @@
             // as the ellipse radii.
             var cy = figure.Height * 0.5;
 
-            // Example: Left 0, Top 0, size 100×50, StartAngle 0 and SweepAngle 90 give a start
-            // point of (100,25) and an end point of (50,50).
-            var start = new System.Windows.Point(figure.Left + cx + cx * Math.Cos(startAngle), figure.Top + cy - cy * Math.Sin(startAngle));
-            var end = new System.Windows.Point(figure.Left + cx + cx * Math.Cos(endAngle), figure.Top + cy - cy * Math.Sin(endAngle));
+            var center = new System.Windows.Point(figure.Left + cx, figure.Top + cy);
+            var radii = new Size(cx, cy);
 
-            // Sweeps above 180 degrees need the large-arc flag, because two different arcs join
-            // the same end points.
-            var isLargeArc = figure.SweepAngle > 180;
+            // Example: Left 0, Top 0, size 100×50 and StartAngle 0 give a start point of (100,25).
+            // SweepAngle 90 then ends at the bottom, (50,50), and -90 at the top, (50,0).
+            var start = GetEllipsePoint(center, radii, figure.StartAngle);
+            var isFullTurn = Math.Abs(sweepAngle) >= FullTurn;
 
-            // The arc is drawn clockwise from start to end as an open, stroked figure, with no
-            // rotation of its ellipse.
+            PathSegment[] segments;
+            if (isFullTurn)
+            {
+                // One segment cannot end where it starts, so a full turn is made of two halves.
+                var halfSweep = sweepAngle / 2;
+                var opposite = GetEllipsePoint(center, radii, figure.StartAngle + halfSweep);
+                segments = new PathSegment[]
+                {
+                    CreateArcSegment(opposite, radii, halfSweep),
+                    CreateArcSegment(start, radii, halfSweep)
+                };
+            }
+            else
+            {
+                var end = GetEllipsePoint(center, radii, figure.StartAngle + sweepAngle);
+                segments = new PathSegment[] { CreateArcSegment(end, radii, sweepAngle) };
+            }
+
+            // Only a full turn is closed; any other arc stays an open figure.
             pathGeometry.AddGeometry(new PathGeometry(new PathFigure[]
             {
-                new PathFigure(start, new PathSegment[]
-                {
-                    new ArcSegment(end, new Size(cx, cy), 0, isLargeArc, SweepDirection.Clockwise, true)
-                }, false)
+                new PathFigure(start, segments, isFullTurn)
             }));
         }
 
@@ -123,5 +141,23 @@
         public void Paint(Melrevio.CZGLib.CZG2.MnemoScheme.ElementImages.Figures.UserFigure figure)
         {
         }
+
+        private static System.Windows.Point GetEllipsePoint(System.Windows.Point center, Size radii, double angle)
+        {
+            // Degrees are negated on conversion to radians, and together with the minus before the
+            // sine below this measures angles clockwise from the positive x axis on the y-down
+            // screen, so 90 degrees lands at the bottom.
+            var radians = -angle / 180 * Math.PI;
+            return new System.Windows.Point(center.X + radii.Width * Math.Cos(radians), center.Y - radii.Height * Math.Sin(radians));
+        }
+
+        private static ArcSegment CreateArcSegment(System.Windows.Point end, Size radii, double sweepAngle)
+        {
+            // Several arcs of the same radii join the same end points. The large-arc flag and the
+            // direction together pick the one that the sweep describes.
+            var isLargeArc = Math.Abs(sweepAngle) > 180;
+            var direction = sweepAngle < 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+            return new ArcSegment(end, radii, 0, isLargeArc, direction, true);
+        }
     }
 }
